The game bonus exchange filter changes silently. When a link fills in the game bonus ID, or code replaces the wallets or operation types, an editor already showing the filter has no way to find out and can go on displaying old criteria. Replacing any of these three should be announced through the standard .NET property change event, only when the value really differs. Callers also need a way to set several criteria in one step, with period, nickname and initiators included, and each changed one announced once at the end. Saved filters and requests must stay as they are.

The filter is a bag of criteria that is both edited on screen and set from code, and nothing connects the two. The `Wallets` and `OperationTypes` setters assign their fields and stop there. The `GameBonusID` setter parses the text and stores the GUID, and `SetGameBonusId` stores a GUID without going near the property at all. The class implements `IGUIDListFilter` and declares no event, so an object holding the filter can only learn of a change by reading everything again.

The bonus ID is where this matters most. I know that the players links manager casts a node's filter to this class and calls `SetGameBonusId` with the ID behind the link. That writes the private `gameBonusId` field, while what a user sees is the short text `GameBonusID` derives from it. If an editor has already read the property, the field and the screen disagree until something happens to force a reread.

Take a filter with no bonus ID and a link that passes a GUID whose short text I will call K1. Today `gameBonusId` holds the GUID afterwards, a read of `GameBonusID` gives K1, and no one is told. With the new lines and one listener attached, the criteria are read before and after the assignment, the ID text goes from its unset form to K1, and one `PropertyChanged` arrives carrying the name `GameBonusID`. Passing the same GUID again yields the same text and therefore no event.

`INotifyPropertyChanged` is the natural contract, because data binding in .NET already understands it and no new listener type has to be invented. It has a consequence worth knowing: a binding layer that looks for the interface may start subscribing by itself and refresh its editors. That is the purpose here, but it is a visible difference for whichever editor shows this filter, and I still have to check how that editor reacts.

The obvious approach is to raise the event inside each setter. It works for the wallets, operation types and bonus ID, which have hand-written accessors over named fields. It does not work for `PlayerNicknameMask`, an auto-property, and the period and initiators are probably the same. Giving those a setter body means giving them a named backing field, and the class is `[Serializable]` with a `ClassVersion`. A different field name could make saved filters unreadable, so I leave their storage alone.

Instead I put the work in one method, `ChangeCriteria`, which takes an action, reads all six criteria, runs the action, reads them again and announces what differs. The three setters with explicit fields go through it, so a plain assignment to them is enough. For the period, nickname and initiators the caller assigns inside the action, and the comparison picks them up without any change to the way they are stored. Assigned on their own, those three remain silent, and the comment on the method says so.

The same method gives grouping almost for free. Suppose a caller sets `DateRange`, `Wallets` and the bonus ID within one action. The inner setters call `ChangeCriteria` again, see `changingCriteria` already set, and simply assign. Only the outermost call compares, so a listener hears three events after all three values are in place. It never gets to read a filter that has the new bonus ID but still the old period, which matters if the listener reloads something in response.

When no one is subscribed, the method runs the action and returns before reading anything. This keeps existing callers on the path they have now: `SetGameBonusId` ends with the same field assignment, and a setter used while a filter is being built does not trigger a conversion of a bonus ID that is still unset. The cost of reading the criteria twice is paid only by filters that are actually being watched.

The comparison has to suit different kinds of value. The bonus ID is read as text, and two conversions of the same GUID may well be two separate string objects, so comparing references would report changes that did not happen. `object.Equals` compares strings by content, and for a class without its own equality it falls back to identity. If a selector type does define equality, swapping in an equal instance is not announced, which fits a promise made about values and not about instances.

There is a limit I accept. Ticking another wallet inside the selector the filter already holds leaves `Wallets` pointing at the same object, so both reads give the same reference and no event follows. Reporting that would need the selector itself to announce its changes, and I do not know that it can. The comment on `ReadCriteria` states this plainly, so no one relies on the event for edits made in place.

An action can fail halfway. If it assigns the wallets and then throws while parsing a bonus ID, the wallets are still replaced, because nothing rolls them back. So the comparison sits in the `finally` block: the flag is cleared, the wallets are announced, and the exception carries on to the caller. Clearing the flag before raising matters too, since a listener that sets another criterion in its handler then starts a comparison of its own and that change is announced as well.

Serialization needs care, because an event is backed by a field holding its subscribers. Left alone, saving a filter could try to save the editor listening to it. Both the event's field and the flag are therefore marked `NonSerialized`, the treatment the class already gives `ids`. A restored filter starts with no listeners and has to be subscribed to again. Nothing is added to the stored data, so `ClassVersion` stays at 1.2.

The ID list behind `IGUIDListFilter.Ids` stays out of this. It is an explicit interface member and not one of the criteria a user edits, so a property name for it would mean nothing to a binding. I also know that `BLGameBonusExchangeFilter` derives from this class. It compiles against the same members as before, and since `ReadCriteria` is virtual and returns a list, it can append criteria of its own later. Whether the base class already offers a similar event still has to be checked.

Tests should pin the behaviour from the listener's side. `SetGameBonusId` with a new GUID raises exactly one `GameBonusID` event, and repeating it raises none. Replacing both selectors in one action raises two events, operation types first, and both new values are readable in the first handler. A nickname assigned inside an action is announced. An action that throws after one assignment announces that one and rethrows. Finally, a filter with a listener attached survives a save and restore with the same criteria.

@@ -4,9 +4,12 @@
  * InitFilter copies the date range, bonus ID, selected wallets, initiators, ID list, operation
  * types and nickname data into it, then hands it to the base class. The bonus ID is stored as a
  * GUID but shown and edited as a short string. GetOrderProperties fixes the order in which the
- * editable properties are listed.
+ * editable properties are listed. Listeners of PropertyChanged are told which criteria were
+ * replaced; ChangeCriteria groups several replacements into one step.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 using Com.Torsatra.ServiceManager.Reports.Base;
@@ -27,7 +30,7 @@
     [Serializable]
     [Paging]
     [ClassVersion("1.2")]
-    class BLGameBonusForPlayerExchangeFilter : BLReportBaseFilter, IGUIDListFilter
+    class BLGameBonusForPlayerExchangeFilter : BLReportBaseFilter, IGUIDListFilter, INotifyPropertyChanged
     {
         #region fields
 
@@ -51,9 +54,27 @@
         /// </summary>
         [NonSerialized] private BLGUIDList ids;
         /// <summary>
-        /// Kept as a GUID. Both the GameBonusID setter and SetGameBonusId write to it.
+        /// Kept as a GUID. Only SetGameBonusId writes to it; the GameBonusID setter goes through
+        /// that method.
         /// </summary>
         private BLBaseGUID gameBonusId;
+
+        /// <summary>
+        /// True while the outermost ChangeCriteria call runs its action. Nested calls then leave
+        /// the reporting to that outer call.
+        /// </summary>
+        [NonSerialized] private bool changingCriteria;
+
+        #endregion
+
+        #region events
+
+        /// <summary>
+        /// Raised once for every criterion whose value was replaced. Listeners are not saved with
+        /// the filter, so they have to subscribe again after deserialization.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
 
@@ -84,7 +105,7 @@
         /// <summary>
         /// Reading converts the stored GUID to its short text, and writing parses the text back
         /// into a GUID. Edits from the UI and values set through SetGameBonusId therefore end up in
-        /// the same field.
+        /// the same field and are announced in the same way.
         /// </summary>
         [CommonCategory]
         [DisplayText("Game bonus ID")]
@@ -92,7 +113,7 @@
         public string GameBonusID
         {
             get => BLHelper.GuidToShortString(gameBonusId);
-            set => gameBonusId = BLHelper.StringToGuid(value);
+            set => SetGameBonusId(BLHelper.StringToGuid(value));
         }
 
         [CommonCategory]
@@ -101,7 +122,7 @@
         public WalletGroupedMultiSelector Wallets
         {
             get => wallets;
-            set => wallets = value;
+            set => ChangeCriteria(() => wallets = value);
         }
 
         [CommonCategory]
@@ -116,7 +137,7 @@
         public ListSelector OperationTypes
         {
             get => operationTypes;
-            set => operationTypes = value;
+            set => ChangeCriteria(() => operationTypes = value);
         }
 
         BLGUIDList IGUIDListFilter.Ids
@@ -130,11 +151,70 @@
         #region methods
 
         /// <summary>
-        /// Sets the GUID directly, without the string round trip the GameBonusID setter performs.
+        /// Sets the GUID directly, without the string parsing the GameBonusID setter performs.
+        /// Listeners are told that GameBonusID changed if its short text is different afterwards.
         /// </summary>
         public void SetGameBonusId(BLBaseGUID gameBonusId)
         {
-            this.gameBonusId = gameBonusId;
+            ChangeCriteria(() => this.gameBonusId = gameBonusId);
+        }
+
+        /// <summary>
+        /// Runs the action and then raises PropertyChanged once for each criterion it replaced.
+        /// DateRange, PlayerNicknameMask and InitiatorFilters do not announce anything when they
+        /// are assigned on their own, so assign them in here if listeners have to know.
+        /// </summary>
+        public void ChangeCriteria(Action change)
+        {
+            // Without listeners there is nobody to tell, and a nested call is covered by the
+            // comparison the outer call makes at its end.
+            if (PropertyChanged == null || changingCriteria)
+            {
+                change();
+                return;
+            }
+
+            var before = ReadCriteria();
+            changingCriteria = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Values assigned before a failure stay assigned, so they are announced as well.
+                changingCriteria = false;
+                RaiseCriteriaChanges(before);
+            }
+        }
+
+        /// <summary>
+        /// Current values by property name, in display order. A selector that is modified in place
+        /// is still the same object and does not count as replaced.
+        /// </summary>
+        protected virtual IList<KeyValuePair<string, object>> ReadCriteria()
+        {
+            return new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>(nameof(DateRange), DateRange),
+                new KeyValuePair<string, object>(nameof(PlayerNicknameMask), PlayerNicknameMask),
+                new KeyValuePair<string, object>(nameof(GameBonusID), GameBonusID),
+                new KeyValuePair<string, object>(nameof(OperationTypes), OperationTypes),
+                new KeyValuePair<string, object>(nameof(Wallets), Wallets),
+                new KeyValuePair<string, object>(nameof(InitiatorFilters), InitiatorFilters),
+            };
+        }
+
+        private void RaiseCriteriaChanges(IList<KeyValuePair<string, object>> before)
+        {
+            var after = ReadCriteria();
+            for (int i = 0; i < after.Count; i++)
+            {
+                if (!object.Equals(before[i].Value, after[i].Value))
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(after[i].Key));
+                }
+            }
         }
 
         /// <summary>
